Applying a change to a network adapter assumes the back end always has a writable settings bag for the resource. When it has none, for example because the adapter is read-only or belongs to another back end, the change still goes to the shared network interface logic with nothing to write into. That logic then probably fails deep inside with an error that gives no hint about the real cause, or the change is silently lost. Such a change should instead fail straight away with a clear message saying that this adapter has no writable configuration.

The adapter service does almost nothing on its own. It accepts only the `DiffProperties` change mode for deployment, passes model refreshes to a shared `SystemApiNetworkInterfaceResourceChangeService`, and in `ApplyChangeToResourceCore` asks the back end for a writable bag for the resource. It then hands that bag, along with the change descriptor, to `ApplyResourceChangeToBag`. The comments say that changes go into the back end's bag and not straight to the device, and that the property-to-setting mapping lives in the shared service.

The weak spot is the step between fetching the bag and using it. `GetWritableBagForResource` is a lookup keyed by resource, and such a lookup probably returns null when the back end holds no editable configuration for the resource. That can happen if the adapter was discovered read-only, if the resource came from a different back end, or if its configuration has not been loaded yet. The present code never considers this case. Whatever comes back is passed straight on, so the shared mapping code gets a null bag.

How that fails depends on code outside this class and still has to be checked. The two likely outcomes are both bad. One is a NullReferenceException thrown from inside the shared mapping, whose stack trace points at the network interface logic and not at the missing bag. The other is a mapping that skips a null target quietly, so a deployment the user started reports nothing while the adapter stays unchanged. Neither tells anyone that this adapter simply cannot take writes through this back end.

Choosing how to report the problem belongs to this method, since it is the one that knows the bag came from the back end for a network adapter. The shared service only ever sees a bag and a descriptor, so fixing it there would also change the SystemApi network interface path, which is not the aim. Returning without doing anything was another option, but a lost configuration change is worse than a loud one. The base class's apply path probably reports exceptions from the core method back to the caller, so failing is the right signal.

I check the bag right after the lookup and throw an `InvalidOperationException` before the shared service is touched. The exception type fits because the operation is invalid for the current state of the back end, not because an argument is malformed, so `ArgumentException` would mislead. The message says that the back end provides no writable configuration for the network adapter resource and that the change cannot be applied. That needs `using System;`, which sits next to the existing `System.Linq` import. The method's documentation gains an `exception` tag so that implementers of the apply path know about the new outcome.

Nothing changes for the normal case. With a resource the back end can edit, say an adapter whose bag is returned as a live object, the check passes and the same bag and descriptor go to `ApplyResourceChangeToBag` exactly as before. The context stays unused, as the existing comment says. `SupportsChangeModeForDeployment` and `UpdateContentFromResource` are not affected, because neither one touches the writable bag. Both service builders still construct the class through its parameterless constructor, which stays as it is.

Consider a resource the back end has no bag for. Today the lookup yields null and `ApplyResourceChangeToBag(changeDescriptor, null)` runs, which gives either an unrelated exception or a silent no-op. After the fix, that same call throws `InvalidOperationException` with the adapter-specific message, and the shared service is never called. One more check is needed: `bag == null` assumes the bag type is a reference type. It is almost certainly an interface or a class, given that the back end hands it out per resource.

A test should use a fake `INetworkHardwareConfigurationBackEnd` whose `GetWritableBagForResource` returns null. It should assert that applying a `DiffProperties` change throws `InvalidOperationException` and that nothing reaches the shared mapping. A second test, with a back end that returns a real bag, should confirm that the descriptor's property changes still land in that bag, so the guard leaves successful deployments untouched.

@@ -2,6 +2,7 @@
 using NationalInstruments.SystemApi;
 using NationalInstruments.SystemApi.SystemManagement;
 using NationalInstruments.SystemManagement;
+using System;
 using System.Linq;
 
 namespace NationalInstruments.Remote.SystemManagement
@@ -59,11 +60,22 @@
         /// <param name="changeDescriptor">Descriptor containing the change to apply.</param>
         /// <param name="resource">Resource to act on.</param>
         /// <param name="context">Context providing access to model services and the source model.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The back end provides no writable configuration for <paramref name="resource"/>.
+        /// </exception>
         protected override void ApplyChangeToResourceCore(INetworkHardwareConfigurationBackEnd backEnd, ResourceChangeDescriptor changeDescriptor, IDiscoveryResource resource, IResourceChangeContext context)
         {
             // Changes are written to the back end's writable bag for this resource rather than
             // straight to the device; the context is not used here.
             var bag = backEnd.GetWritableBagForResource(resource);
+            // Without a writable bag there is nothing to apply the change to. Fail here with a clear
+            // reason instead of letting the shared mapping run against a missing bag, which would
+            // either fail with an unrelated error or drop the change silently.
+            if (bag == null)
+            {
+                throw new InvalidOperationException(
+                    "The back end provides no writable configuration for this network adapter resource; the change cannot be applied.");
+            }
             // The descriptor's changes are applied onto that bag by the shared service, which
             // keeps the mapping from model properties to settings in one place.
             _systemApiService.ApplyResourceChangeToBag(changeDescriptor, bag);
